The round and traffic tests each pin one hand-picked example. Several gaps follow from that:

- The level rule ("above 20 ends the round") is checked only at 25, never at the boundary or on the playable side.
- Driving is checked only at a 90-degree heading.
- Creators are checked at one fixed spot, and closed play only for plain creators.
- Body tilt is tried once, and only one sibling is checked after a crash.
- Payment is not re-checked once the score table is up.

I want these behaviours covered across their range, so a regression at an edge fails clearly instead of passing unnoticed.

The existing tests in this class are all single-example facts. Each one was written to show a behaviour works at one chosen input. None of them guards the rule the test name states. I want to keep every existing assertion and widen the inputs around it, so that each rule is tested across its range and at its edges.

Start with the level rule. `Level_above_20_ends_the_round_at_once` runs `Round(25)`, plays one frame and expects `Controller.can_play` to be false. The name speaks of "above 20", but nothing checks 21, which is where an off-by-one (`> 21` instead of `> 20`) would show. Nothing checks 20 either, which must still play. I turn this fact into a theory over 21, 25 and 100, keeping 25 so the old case still runs. I pair it with a second theory over 1, 3 and 20. For those levels one frame must leave play open, `Controller.level` must read back the level that was saved, and money must still be 500. No score table may exist yet.

Three of those expectations already hold for level 3 in the first round test, which checks level, money and `can_play` at that level. The 20 case is the true boundary. I deliberately do not assert what `Controller.level` reads after a level above 20, because nothing here says whether the game keeps or resets it.

The round test itself ends right after the table appears, with money at 5500. Its name promises the table is shown "once" and the comment says "one payment only". Yet nothing runs any further. A controller that pays again on every later frame while the table is up would pass the test as written. I run another two seconds and check four things:
- money is still 5500;
- the clock still equals the `stopped` value captured earlier;
- play is still closed;
- the table is still there.

For example, a controller that paid 5000 each time it saw zero challengers would show 10500 or more after that second run, where the new lines expect 5500.

Traffic is next. The `Creator` helper always puts the creator at (5, 0, 40), and the one placement test asserts exact equality with that vector. Exact equality is a strong claim. A creator that happens to spawn at a constant, or that drops the y component, would still pass at (5, 0, 40) if the constant matched. I split the helper into two:
- an overload that takes a `Vector3` position;
- the existing two-argument form, which now forwards to it with (5, 0, 40).

Every current call keeps its meaning, and the first traffic test is untouched.

A new theory then places a creator at several positions, including one with a non-zero y and a negative z. It runs 0.2 s, which is twice the tenth of a second the first traffic test shows a creator waits. It finds the matching clone and requires its position to equal the creator's exactly. The prefabs the helper assigns are plain `Engine.Prefab` objects with no `Vehicle` on them, so the clone does not drive off and exact equality stays valid. Under the challenger variant I look for "Challenger(Clone)", otherwise "Car(Clone)".

The closed-play test covers only a plain creator, then switches play on for its second half. A challenger creator with play closed is never tried. I add a theory over both kinds. It leaves `can_play` as the base constructor sets it, runs 0.2 s and requires neither "Car(Clone)" nor "Challenger(Clone)" to exist. Checking both names matters: a challenger creator that ignored `can_play` and fell through to the plain-car branch would make a car, not a challenger.

The vehicle test checks one heading: 90 degrees about y, expected near (10, z 0) after a second. That input cannot catch a sign error on z, because at 90 degrees the z component is zero. I add a theory over 0, 90, 180, 270, -90 and 45 degrees, using the same `AboutY` helper. The expected x and z are 10·sin and 10·cos of the angle: 0 gives (0, 10), 180 gives (0, -10), 270 and -90 both give (-10, 0), and 45 gives about (7.071, 7.071). The last one sits inside the 0.01 tolerance `Near` already uses.

An implementation that moved along world +x regardless of rotation would pass the 90-degree fact but fail at 0, where it would reach x 10 and z 0 instead of x 0 and z 10. To keep the expectations readable I add a small `NearFlat` helper next to `Near` that checks x and z together. I leave y alone, since nothing in this file says whether the vehicle is subject to gravity.

In the body test, the lane loop indexes `lanes[each.position - 1]` directly. If a body picked position 0 or 5, the test would crash with an index exception instead of reporting a bad lane. The comment says position is "expected to run from 1 to 4", but nothing asserts that. I add `Assert.InRange(each.position, 1, 4)` before indexing. A position of 0 then fails with the actual value named, not with an `IndexOutOfRangeException` on `lanes[-1]`.

The tilt check sets one quaternion, (0.2, 0.3, 0.4, 0.8), and checks that y and z are zero after a frame. One tilt cannot tell "zeroes y and z" apart from "happens to handle this mix". I keep that quaternion as the first of several tilts:
- a pure turn about y, (0, 0.6, 0, 0.8);
- a heavily mixed one, (0.5, -0.5, 0.5, 0.5).

I apply each in turn to the same hit body and run a frame each time. The y and z checks stay as they are, inside the loop. Since the test name says the body "keeps level", each pass also requires the body to still hold its lane x, `lanes[hit.position - 1]`. Levelling out must not shove the body sideways.

The crash check compares the hit body's vehicle only against `bodies[1]`. The comment says only the hit body's own vehicle crashes. A broadcast crash that reached every sibling except the second would still pass. I loop over every sibling from index 1 to the end and require each one's parent `Vehicle` to report `crashed` false. The comment changes from "a sibling copy" to "every sibling copy" so it matches. The explosion checks after `Engine.Run(1)` stay exactly as they are.

Throughout, I keep the existing facts and their assertions intact. Only the level fact becomes a theory, and the 25 case it ran is still among its data.

The Xunit namespace already supplies `Theory`, `InlineData` and `Assert.InRange`, so no new import is needed. `InlineData` values are written with explicit `f` and `.0` suffixes so they bind to `float` and `double` parameters without relying on conversions.

No production behaviour is touched. Only the class's test surface grows, and the two-argument `Creator` keeps its signature and result.

@@ -8,6 +8,12 @@
         new Quaternion(0, (float)System.Math.Sin(degrees * System.Math.PI / 360), 0, (float)System.Math.Cos(degrees * System.Math.PI / 360));
 
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 0.01f);
+
+    static void NearFlat(float x, float z, Vector3 actual)
+    {
+        Near(x, actual.x);
+        Near(z, actual.z);
+    }
 
     Challengers_Controller Round(int level)
     {
@@ -47,21 +53,48 @@
         Assert.NotNull(GameObject.Find("Score_Table(Clone)"));
         // One payment only: the 500 saved plus the 5000 a loss pays gives 5500.
         Assert.Equal(5500, Controller.money);
-    }
-
-    [Fact]
-    public void Level_above_20_ends_the_round_at_once()
-    {
-        // Level 25 must close play after a single frame.
-        Round(25);
+        // Running on must neither pay again nor restart the clock, and play must stay closed.
+        Engine.Run(2);
+        Assert.Equal(5500, Controller.money);
+        Assert.Equal(stopped, Timer_Controller.time);
+        Assert.False(Controller.can_play);
+        Assert.NotNull(GameObject.Find("Score_Table(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void Level_above_20_ends_the_round_at_once(int level)
+    {
+        // Any level past 20, the first one included, must close play after a single frame.
+        Round(level);
         Frame();
         Assert.False(Controller.can_play);
     }
 
-    Vehicle_Creator Creator(string name, bool challenger)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void Level_up_to_20_keeps_play_open_after_a_frame(int level)
+    {
+        // Level 20 is the last one that still plays; the saved level and money read back as they
+        // were stored and no table is shown yet.
+        Round(level);
+        Frame();
+        Assert.True(Controller.can_play);
+        Assert.Equal(level, Controller.level);
+        Assert.Equal(500, Controller.money);
+        Assert.Null(GameObject.Find("Score_Table(Clone)"));
+    }
+
+    Vehicle_Creator Creator(string name, bool challenger) => Creator(name, challenger, new Vector3(5, 0, 40));
+
+    Vehicle_Creator Creator(string name, bool challenger, Vector3 position)
     {
         var creator = Make<Vehicle_Creator>(name);
-        creator.transform.position = new Vector3(5, 0, 40);
+        creator.transform.position = position;
         creator.challenger = challenger;
         creator.@object = new[] { Engine.Prefab("Car") };
         creator.challenger_obj = new[] { Engine.Prefab("Challenger") };
@@ -84,6 +117,22 @@
         Assert.Equal(new Vector3(5, 0, 40), GameObject.Find("Challenger(Clone)").transform.position);
     }
 
+    [Theory]
+    [InlineData(-6f, 0f, 0f, false)]
+    [InlineData(0f, 0f, 100f, false)]
+    [InlineData(-2f, 1f, -30f, true)]
+    public void Traffic_puts_its_copy_exactly_where_its_creator_stands(float x, float y, float z, bool challenger)
+    {
+        Controller.can_play = true;
+        var at = new Vector3(x, y, z);
+        Creator("Creator", challenger, at);
+        // 0.2 s is twice the tenth of a second a creator waits before making its copy.
+        Engine.Run(0.2f);
+        var made = GameObject.Find(challenger ? "Challenger(Clone)" : "Car(Clone)");
+        Assert.NotNull(made);
+        Assert.Equal(at, made.transform.position);
+    }
+
     [Fact]
     public void Traffic_while_play_is_closed_or_a_challenger_is_active()
     {
@@ -100,6 +149,19 @@
         Creator("Challenger_Creator", true);
         Engine.Run(0.2f);
         Assert.NotNull(GameObject.Find("Car(Clone)"));
+        Assert.Null(GameObject.Find("Challenger(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Traffic_makes_nothing_of_either_kind_while_play_is_closed(bool challenger)
+    {
+        // can_play is false from the base constructor, so neither kind of creator may make a copy
+        // of any sort in twice the time an open creator needs.
+        Creator("Closed", challenger);
+        Engine.Run(0.2f);
+        Assert.Null(GameObject.Find("Car(Clone)"));
         Assert.Null(GameObject.Find("Challenger(Clone)"));
     }
 
@@ -117,6 +179,23 @@
         // SendMessage calls Crash at once, so crashed is set without playing a frame.
         vehicle.gameObject.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
         Assert.True(vehicle.crashed);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0f, 10f)]
+    [InlineData(90.0, 10f, 0f)]
+    [InlineData(180.0, 0f, -10f)]
+    [InlineData(270.0, -10f, 0f)]
+    [InlineData(-90.0, -10f, 0f)]
+    [InlineData(45.0, 7.071f, 7.071f)]
+    public void Vehicle_covers_ten_units_a_second_whichever_way_it_faces(double degrees, float x, float z)
+    {
+        // A turn about y keeps the drive flat: one second lands at 10 times (sin, cos) of the angle.
+        var vehicle = Make<Vehicle>("Car");
+        vehicle.transform.rotation = AboutY(degrees);
+        Engine.Run(1);
+        NearFlat(x, z, vehicle.transform.position);
+        Assert.False(vehicle.crashed);
     }
 
     [Fact]
@@ -145,19 +224,34 @@
         // lanes[position - 1] is the x it must hold.
         Frame();
         foreach (var each in bodies)
+        {
+            Assert.InRange(each.position, 1, 4);
             Assert.Equal(lanes[each.position - 1], each.transform.localPosition.x);
+        }
 
         var hit = bodies[0];
-        // After a frame with this tilt, only a turn about x may remain, with y and z at zero.
-        hit.transform.localRotation = new Quaternion(0.2f, 0.3f, 0.4f, 0.8f);
-        Frame();
-        Assert.Equal(0, hit.transform.localRotation.y);
-        Assert.Equal(0, hit.transform.localRotation.z);
+        // After a frame with any of these tilts, only a turn about x may remain, with y and z at
+        // zero, and the body must still hold its lane.
+        var tilts = new[]
+        {
+            new Quaternion(0.2f, 0.3f, 0.4f, 0.8f),
+            new Quaternion(0, 0.6f, 0, 0.8f),
+            new Quaternion(0.5f, -0.5f, 0.5f, 0.5f),
+        };
+        foreach (var tilt in tilts)
+        {
+            hit.transform.localRotation = tilt;
+            Frame();
+            Assert.Equal(0, hit.transform.localRotation.y);
+            Assert.Equal(0, hit.transform.localRotation.z);
+            Assert.Equal(lanes[hit.position - 1], hit.transform.localPosition.x);
+        }
 
         hit.gameObject.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
-        // Only the hit body's own vehicle crashes; a sibling copy keeps driving.
+        // Only the hit body's own vehicle crashes; every sibling copy keeps driving.
         Assert.True(hit.transform.parent.GetComponent<Vehicle>().crashed);
-        Assert.False(bodies[1].transform.parent.GetComponent<Vehicle>().crashed);
+        for (int i = 1; i < bodies.Length; i++)
+            Assert.False(bodies[i].transform.parent.GetComponent<Vehicle>().crashed);
         // After a second the explosion copy must be a child of the body, at the body's world
         // position.
         Engine.Run(1);
